The redirect test for drag handles only ever sends a drag update, so a handle that swallowed the start or end of a drag, or passed it on as the wrong call, would still pass. Cover a whole drag, so objects moved by a handle are known to be picked up and released properly.

The test registers a crate as the redirect of a handle, sends one OnDragUpdate with (1, 2, 0), and checks that the crate's at holds that position. It then unregisters, sends another update and checks that at has not moved. OnDragBegin and OnDragEnd are never called on the handle. The Crate double could not tell them apart anyway, because all three of its drag methods do nothing but assign at.

Two things are needed, then. The double has to remember which call it received, and the test has to send a full drag. I keep at, since the position still matters, and add a phases list filled by one small Record method that the three drag methods share. Checking positions alone would be weaker: a handle that turned the end of a drag into an update would still leave the right position behind. With distinct positions per phase and the ordered names, both mistakes show up.

Take a handle whose OnDragBegin does nothing. Under the present lines the test passes, since that method is not called. Under the new lines the begin at (3, 0, 0) leaves at on (0, 0, 0) and the first assertion fails. Take one whose OnDragEnd forwards as an update: at becomes (4, 5, 0) as expected, but phases reads Begin, Update, Update instead of Begin, Update, End.

The check after unregistering has to compare with (4, 5, 0), because the end of the drag is now the last position delivered. The phase list also strengthens that part, as a stray forwarded update would appear as a fourth entry. I pass null for the touch camera because the crate ignores it; the handle probably just hands it through, which should be confirmed by running the test. That the handle offers OnDragBegin and OnDragEnd with the same parameters as the crate is likewise my inference from the shared drag methods it already answers. The CanDrag, AutoMove and IsValidDrag checks stay, made while the drag is in progress.

@@ -467,14 +467,16 @@
 	}
 
 	/// <summary>
-	/// Test double that records the last drag position it was given.
+	/// Test double that records the last drag position it was given and the drag calls in order.
 	/// </summary>
 	class Crate : MonoBehaviour, IDWDraggable, IDWDragConditionCanDrag
 	{
 		public Vector3 at;
-		public void OnDragBegin(Vector3 pos, TouchCamera cam) => at = pos;
-		public void OnDragUpdate(Vector3 pos) => at = pos;
-		public void OnDragEnd(Vector3 pos) => at = pos;
+		public readonly System.Collections.Generic.List<string> phases = new System.Collections.Generic.List<string>();
+		void Record(string phase, Vector3 pos) { phases.Add(phase); at = pos; }
+		public void OnDragBegin(Vector3 pos, TouchCamera cam) => Record("Begin", pos);
+		public void OnDragUpdate(Vector3 pos) => Record("Update", pos);
+		public void OnDragEnd(Vector3 pos) => Record("End", pos);
 		public bool AutoMove() => true;
 		public bool IsSlippy() => false;
 		public bool CanDrag() => true;
@@ -486,14 +488,20 @@
 		GameObject crate = new GameObject("Crate", typeof(Crate));
 		var drag = new GameObject("Handle", typeof(DragEventListener)).GetComponent<DragEventListener>();
 		drag.RegisterDragEventRedirect(crate);
+		// Each phase has its own position; the crate makes no use of the touch camera.
+		drag.OnDragBegin(new Vector3(3f, 0f, 0f), null);
+		Assert.Equal(new Vector3(3f, 0f, 0f), crate.GetComponent<Crate>().at);
 		drag.OnDragUpdate(new Vector3(1f, 2f, 0f));
 		Assert.Equal(new Vector3(1f, 2f, 0f), crate.GetComponent<Crate>().at);
 		Assert.True(drag.CanDrag() && drag.AutoMove() && drag.IsValidDrag(Vector3.zero));
+		drag.OnDragEnd(new Vector3(4f, 5f, 0f));
+		Assert.Equal(new Vector3(4f, 5f, 0f), crate.GetComponent<Crate>().at);
 		drag.UnregisterDragEventRedirect();
 		drag.OnDragUpdate(Vector3.zero);
 		// After the redirect is removed, updates no longer reach the crate and CanDrag turns
 		// false.
-		Assert.Equal(new Vector3(1f, 2f, 0f), crate.GetComponent<Crate>().at);
+		Assert.Equal(new Vector3(4f, 5f, 0f), crate.GetComponent<Crate>().at);
+		Assert.Equal(new[] { "Begin", "Update", "End" }, crate.GetComponent<Crate>().phases);
 		Assert.False(drag.CanDrag());
 	}
 
